The sample client answers every stream chunk, in both directions, with the same fixed "continue". Code that creates the client cannot follow how far an upload or download has got, nor decide itself whether the transfer goes on; the only way is to change the class. Let whoever creates the client optionally supply their own progress handling for uploads and for downloads, separately for each client instance. Its answer for a chunk should be the one the transfer gets. A direction without such handling must keep running as it does now, and creating the client without arguments must still work.

Today both OnIPCStreamUploadStart and OnIPCStreamDownloadStart return a lambda that ignores its stream and chunk and always answers IPCStreamStatus.Continue. The class also declares two fields of the matching delegate type, _downloadHandler and _uploadHandler, yet neither the constructor nor the two callbacks touch them. The slots for progress handling exist, but nothing leads into or out of them. Someone who wants a progress bar, or wants to decide per chunk, has no way in short of rewriting the callbacks.

I want to connect those fields at both ends: the creator of the client hands the delegates in, and each callback returns the one for its direction. IPCStreamProgressDelegate already carries the stream, the chunk and the returned status, so no new event type or wrapper is needed. Because the delegate itself goes back to the base class, its return value is the answer the transfer receives. The status type probably has values besides Continue that stop a transfer, and a handler can return those without this class having to know them.

The fields are static at present, which would be wrong once they hold something. Two clients in one process would share them, and the second one created would overwrite the first one's handlers. I make them instance fields, and readonly because they are set only in the constructor. They carry no access modifier, so they are private, and this class is not declared partial; changing them cannot disturb other code.

For the way in I prefer a second constructor to settable properties. With properties a handler could be swapped while the client is already connected, and I would have to define which transfers see the new one. A handler fixed at construction avoids that question. I also considered optional parameters on the existing constructor, but that would remove the true parameterless signature, which matters to already compiled callers and to generic code with a new() constraint. So the parameterless constructor stays and delegates with two nulls, and the pipe name is still written in just one place.

The fallback needs some care. I could replace null by a default delegate inside the constructor, but the base constructor runs before that body. If the base class starts delivering callbacks as soon as it has its connection, which I have not checked, a callback could find a field still null. Resolving the fallback inside the callbacks covers that moment: the worst case is a very early transfer running with Continue, never a null delegate going back to the base class. Both directions can share one small static method for this, and the existing remark about keeping the transfer running moves there.

Take a client created without arguments. Under the present lines an upload start returns a lambda that gives Continue for the first chunk and for each one after it. Under the new lines _uploadHandler is null, so the callback returns ContinueStream, which gives Continue for every chunk as well. The result for existing users is the same.

Now take a download handler that adds one to a counter and returns Continue, with null for the upload side, and a download that arrives in three chunks. Today there is no constructor that accepts it, so the counter can only stay at 0. With the new constructor the download callback returns that very delegate, and the counter ends at 3, provided the base class calls it once per chunk as the present lambda suggests. An upload on the same client still falls back to ContinueStream.

Two consequences belong in the comment on the constructor. One handler serves all transfers of its direction, so when several overlap it has to tell them apart by the IPCStream argument. And the two parameters have the same type, so swapping them compiles silently; callers do well to use named arguments. An exception thrown by a handler passes through to the base class, since the client puts nothing in between; I leave that alone because I do not know what the base class does with it. The header comment says that both callbacks let every chunk through, which stops being true in general, so it has to change too.

A test should pin down four things. Without handlers, both callbacks return a delegate that answers Continue. With a handler for one direction, that callback returns exactly this delegate and the other still answers Continue. With both supplied, upload and download are not mixed up. And two clients with different handlers each keep their own, which is the case the static fields would have broken. Calling the overridden callbacks directly should be enough for these checks, though constructing the client probably needs a pipe or a substitute for it.

@@ -2,8 +2,9 @@
  * Sample client that connects under the name "NameOfTheServerPipe" and logs each error and
  * response the base IPCClient reports. SendExampleOfPredefinedRequest builds a POST request with
  * the query "ExampleOfPredefinedRequest" and hands it to AsyncRequest. Results therefore arrive
- * later through OnIPCResponse or OnIPCClientError, not as a return value. Both stream callbacks
- * let every chunk through.
+ * later through OnIPCResponse or OnIPCClientError, not as a return value. Handlers passed to the
+ * constructor can follow uploads and downloads and decide about each chunk; a direction without
+ * a handler lets every chunk through.
  */
 using System;
 using NORSANEX.IPC;
@@ -12,12 +13,25 @@
 {
     public class ClassNameOfTheIPCClient : IPCClient
     {
-        static IPCStreamProgressDelegate _downloadHandler;
-        static IPCStreamProgressDelegate _uploadHandler;
+        // Progress handlers of this client. Null means that every chunk of that direction is let
+        // through.
+        readonly IPCStreamProgressDelegate _downloadHandler;
+        readonly IPCStreamProgressDelegate _uploadHandler;
 
         public ClassNameOfTheIPCClient()
+            : this(null, null)
+        {
+        }
+
+        // Either handler may be null. The status a handler returns for a chunk is the answer the
+        // transfer gets. One handler serves all transfers of its direction, so it has to tell
+        // them apart by the stream it is given. Both parameters have the same type; named
+        // arguments keep them from being swapped.
+        public ClassNameOfTheIPCClient(IPCStreamProgressDelegate uploadHandler, IPCStreamProgressDelegate downloadHandler)
             : base(IPCClientConnection.CreateClientConnection("NameOfTheServerPipe"))
         {
+            _uploadHandler = uploadHandler;
+            _downloadHandler = downloadHandler;
         }
 
         public override void OnIPCClientError(IPCRequest request, IPCError error)
@@ -43,20 +57,14 @@
 
         public override IPCStreamProgressDelegate OnIPCStreamUploadStart(IPCRequest request, IPCResponse response)
         {
-            // Returning Continue for every chunk keeps the transfer running without tracking its
-            // progress.
-            return (IPCStream dataStream, IPCStreamChunk dataChunk) =>
-            {
-                return IPCStreamStatus.Continue;
-            };
+            // The fallback is chosen here and not in the constructor, because the base constructor
+            // runs before the handlers are stored.
+            return _uploadHandler ?? ContinueStream;
         }
 
         public override IPCStreamProgressDelegate OnIPCStreamDownloadStart(IPCRequest request, IPCResponse response)
         {
-            return (IPCStream dataStream, IPCStreamChunk dataChunk) =>
-            {
-                return IPCStreamStatus.Continue;
-            };
+            return _downloadHandler ?? ContinueStream;
         }
 
         // For simplicity this is method is aware of the structure of a request...
@@ -70,5 +78,12 @@
 
             AsyncRequest(request, stateChangehandler);
         }
+
+        // Returning Continue for every chunk keeps the transfer running without tracking its
+        // progress.
+        static IPCStreamStatus ContinueStream(IPCStream dataStream, IPCStreamChunk dataChunk)
+        {
+            return IPCStreamStatus.Continue;
+        }
     }
 }
